Values read from a calibration slot cannot always be written back. ApplyCorrection is meant to undo ComputeAdjusted, but when the raw value is negative it usually stores a number one too high, so repeated read and write cycles creep towards zero. Levels from ComputeLevel have no way back at all, and a caller who wants to store one must know its range pairing and do the arithmetic by hand. Make corrections land on the nearest raw value whatever the sign, and let callers store a level directly. Readings, and corrections that give non-negative raw values, must stay as they are.

The class converts in two directions, but the directions don't match. ComputeAdjusted and ComputeLevel both turn a raw slot value into a scaled one, multiplying by 100000 and dividing by a range. Only ApplyCorrection goes the other way, and its comment claims that it undoes ComputeAdjusted. I want that claim to hold for every sign, and I want a level to have the same kind of return path.

The fault in ApplyCorrection is in how it rounds. It computes the exact raw value, adds 0.5 and casts to int. The cast truncates towards zero, which gives nearest rounding only while the sum is not negative. Below zero, adding a half moves the number towards zero and the truncation then moves it the same way again. Even a result that is already a whole number comes out one too high.

Take a range of 21600, the one the method's own comment uses, and a raw value of -1800. ComputeAdjusted gets about -8333.33 before recentering and returns -58333. Handing that to ApplyCorrection shifts it to -8333, and scaling by the range gives -1799.928. Adding 0.5 makes -1799.428, and the cast stores -1799. The slot has moved although nobody asked for a different value.

It doesn't stop after one step either. Raw -1799 reads as -58328, and writing that back gives -1798.848 before rounding, which the present lines store as -1798. Each read and write loses another unit, so a caller that loads a value and saves it untouched slowly drags the slot towards zero. With nearest rounding, -1799.928 becomes -1800 and the next reading is -58333 again.

The cure is to take the floor of the value plus a half instead of truncating it. For a sum at or above zero, floor and truncation agree, so corrections that give non-negative raw values store what they store now. An input of 0 with range 21600 still gives 10800. Math.Round is the other obvious candidate, but its default sends exact halves to the even neighbour, which would change some positive results. Floor leaves those alone, and it needs only the System import.

The missing half is the level. ComputeLevel pairs parity and bounds the opposite way from ComputeAdjusted: odd slots use ceiling minus scale, and even slots use limit minus offset. A caller who passes a level to ApplyCorrection gets both the wrong range and an unwanted shift of 50000. So I add ApplyLevel, which takes a SlotId and a level, uses the level's own range, applies no shift and rounds in the same way as corrections.

Negative numbers matter here as well, because a level is not recentered and a negative raw value simply gives a negative level. Level -8333 with range 21600 stores -1800 and reads back as -8333. On the positive side, level 18750, the fixed value that ComputeLevel returns for an absent even slot, stores 4050 at that range and reads back as 18750 exactly. A writer that copied the old rounding would have carried the same drift into levels from its first day.

I could write ApplyLevel as a fourth copy of the parity branch, but the file already spells out the range choice in three methods, and the swapped pairing is exactly the detail that goes wrong when copied. I prefer two small private methods that return the range, one for adjusted values and one for levels. A reader and its writer then ask the same method, so they can't disagree about which bounds apply.

The arithmetic gets the same treatment. One helper scales a raw value up and the other brings a scaled value back down with the new rounding. I keep the float expressions as they are, including the casts and the order of operations, and widen to double where the present code already does. Moving to decimal or pure double arithmetic looks tempting, but it could shift some truncated readings by one, and readings are not what is wrong.

One detail needs care when the branches merge. ComputeAdjusted and ApplyCorrection test for a remainder equal to 1, while ComputeLevel tests for a remainder other than 0. These differ only for negative odd numbers. A SlotId is cast to ushort before it reaches the device, so its values are probably all non-negative and the two tests agree. I use the second form in both range methods. The readers also still fetch the raw value before the bounds, as they do today.

The round trip has a limit that I accept. The readers truncate, so a scaled value can lose almost one unit, which is worth range divided by 100000 in raw terms. While the range stays below about 50000 in size, that loss is under half a raw unit and nearest rounding recovers the original. With a larger range several raw values can share one scaled value, and no writer could tell them apart. Range 21600 sits comfortably inside the limit.

A range of zero is a separate matter. The present ApplyCorrection multiplies by it and stores 0, and the new rounding stores 0 too; ApplyLevel will do likewise. The readers divide by zero in float and cast whatever comes out. Choosing a proper answer there means deciding what an empty range should mean to callers, which has nothing to do with rounding or levels, so I leave it alone.

For callers, the existing signatures stay the same and so do the readings. The visible difference is that a correction whose exact raw result falls below minus one half now usually stores a value one lower than before, the nearest one. A caller that compensates for the old creep would have to stop; I think that unlikely, but it still has to be checked. The comments also need to follow: the opening one should mention the level writer and the rounding, and the one on ApplyCorrection should no longer describe truncation.

A test should pin the round trips with range 21600 for both an odd and an even slot. Raw -1800 and 10800 should survive reading and writing through the adjusted pair and through the level pair, and a correction of 0 should still store 10800. The two bound pairs should also get different widths in one case, so that a swapped range shows up. With equal widths, a mistake in the pairing would pass unnoticed.

@@ -2,9 +2,11 @@
  * Reads and writes numbered slots on a DeviceChannel through azef and azeg, and converts raw slot
  * values to and from a 0 to 100000 scale using ranges built from slots 320 to 323. In
  * ComputeAdjusted and ApplyCorrection, odd slots use slot 322 minus slot 320 as their range and
- * even slots use 323 minus 321; ComputeLevel swaps that pairing. Presence checks treat a non-null
- * azek result as a present slot.
+ * even slots use 323 minus 321; ComputeLevel and ApplyLevel swap that pairing. Both writers round
+ * to the nearest raw value, negative ones included. Presence checks treat a non-null azek result
+ * as a present slot.
  */
+using System;
 using System.Collections;
 
 internal class CalibrationTable
@@ -79,6 +81,32 @@
 		GetDevice().azeg(323, AccessMode.Default, value);
 	}
 
+	/// <summary>
+	/// Range behind the adjusted value of a slot: 322 minus 320 for odd slots, 323 minus 321 for
+	/// even ones.
+	/// </summary>
+	private int GetAdjustedRange(SlotId slot)
+	{
+		if ((int)slot % 2 != 0)
+		{
+			return ReadLimit() - ReadOffset();
+		}
+		return ReadCeiling() - ReadScale();
+	}
+
+	/// <summary>
+	/// Range behind the level of a slot, which pairs parity and bounds the other way round from
+	/// GetAdjustedRange.
+	/// </summary>
+	private int GetLevelRange(SlotId slot)
+	{
+		if ((int)slot % 2 != 0)
+		{
+			return ReadCeiling() - ReadScale();
+		}
+		return ReadLimit() - ReadOffset();
+	}
+
 	internal int ReadSlot(int slot)
 	{
 		return GetDevice().azef((ushort)slot, 0);
@@ -92,6 +120,21 @@
 	internal void WriteSlot(SlotId slot, int value)
 	{
 		GetDevice().azeg((ushort)slot, AccessMode.Default, value);
+	}
+
+	private static double ToScaled(int raw, int range)
+	{
+		return (float)raw * 100000f / (float)range;
+	}
+
+	/// <summary>
+	/// Goes back from the 0 to 100000 scale to the nearest raw value. The floor keeps the rounding
+	/// right below zero, where a plain cast would truncate -1799.428 to -1799 instead of -1800.
+	/// </summary>
+	private static int ToRaw(int scaled, int range)
+	{
+		double exact = (float)scaled * (float)range / 100000f;
+		return (int)Math.Floor(exact + 0.5);
 	}
 
 	/// <summary>
@@ -101,15 +144,7 @@
 	internal int ComputeAdjusted(SlotId slot)
 	{
 		int num = GetDevice().azef((ushort)slot, 0);
-		if ((int)slot % 2 == 1)
-		{
-			int num2 = ReadLimit() - ReadOffset();
-			double num3 = (float)num * 100000f / (float)num2;
-			return (int)(num3 - 50000.0);
-		}
-		int num4 = ReadCeiling() - ReadScale();
-		double num5 = (float)num * 100000f / (float)num4;
-		return (int)(num5 - 50000.0);
+		return (int)(ToScaled(num, GetAdjustedRange(slot)) - 50000.0);
 	}
 
 	/// <summary>
@@ -127,35 +162,27 @@
 			return 18750;
 		}
 		int num = GetDevice().azef((ushort)slot, 0);
-		if ((int)slot % 2 != 0)
-		{
-			int num2 = ReadCeiling() - ReadScale();
-			double num3 = (float)num * 100000f / (float)num2;
-			return (int)num3;
-		}
-		int num4 = ReadLimit() - ReadOffset();
-		double num5 = (float)num * 100000f / (float)num4;
-		return (int)num5;
-	}
-
-	/// <summary>
-	/// Undoes ComputeAdjusted: it shifts back by 50000, scales by the range and adds 0.5 before
-	/// truncating, so 0 with range 21600 writes 10800.
+		return (int)ToScaled(num, GetLevelRange(slot));
+	}
+
+	/// <summary>
+	/// Undoes ComputeAdjusted: it shifts back by 50000, scales by the range and rounds to the
+	/// nearest raw value, so 0 with range 21600 writes 10800.
 	/// </summary>
 	internal void ApplyCorrection(SlotId slot, int value)
 	{
-		value += 50000;
-		if ((int)slot % 2 == 1)
-		{
-			int num = ReadLimit() - ReadOffset();
-			value = (int)((float)value * (float)num / 100000f + 0.5);
-		}
-		else
-		{
-			int num2 = ReadCeiling() - ReadScale();
-			value = (int)((float)value * (float)num2 / 100000f + 0.5);
-		}
-		GetDevice().azeg((ushort)slot, AccessMode.Default, value);
+		int raw = ToRaw(value + 50000, GetAdjustedRange(slot));
+		GetDevice().azeg((ushort)slot, AccessMode.Default, raw);
+	}
+
+	/// <summary>
+	/// Undoes ComputeLevel: it scales by the level range without any shift and rounds to the
+	/// nearest raw value, so 18750 with range 21600 writes 4050 and -8333 writes -1800.
+	/// </summary>
+	internal void ApplyLevel(SlotId slot, int level)
+	{
+		int raw = ToRaw(level, GetLevelRange(slot));
+		GetDevice().azeg((ushort)slot, AccessMode.Default, raw);
 	}
 
 	internal bool HasSlot(SlotId slot)
